PDF printing cannot produce more than one copy. When a till needs, say, two copies of a delivery note or three of a label sheet, the caller has to send the same PDF several times, and each send re-decodes or re-downloads the file and starts a new print job. Requests should be able to ask for a copy count, with a machine-wide default in the app settings like the other PDF print options. Collated multi-page copies should come out as complete sets. When no count is given, or the value is unusable, printing should behave exactly as it does now.

PrintPdf collects every print option the same way. It calls GetKey with a message key such as "pdfPaperSource" and passes the matching app setting as the fallback. It then hands the strings to PrintToPdf as named arguments. PrintToPdf builds a fresh PrinterSettings, selects the printer, and applies tray, paper size and margins only when the values parse. Nothing in that chain touches PrinterSettings.Copies. The renderer's print job therefore always uses the printer's default copy count, and the only way to get several copies is to call the operation again.

Following the existing pattern is the natural fix. I add one more GetKey lookup, with "pdfCopies" on the message and "PRINT-COPIES" in the app settings, and give PrintToPdf a matching string parameter. Both call sites pass it: the base64 branch when the method is "PDFIUM", and the download branch, which always goes through PrintToPdf. The new parameter is optional with a null default, so the signature stays compatible and a null simply means "not requested".

I considered looping over printDocument.Print() N times instead. That would put N separate jobs in the spooler, and other jobs could slip between them. It also ignores the printer's native copy handling. Setting Copies on the PrinterSettings that is later assigned to printDocument.PrinterSettings makes it a single job. I also set Collate to true when a count is applied. Three copies of a two-page PDF then come out as 1-2, 1-2, 1-2 rather than grouped by page, which is what someone asking for "three copies of this document" expects.

The parsing follows the tray and margin groups: apply only when the value is usable, otherwise leave the default. Copies is a short, so I parse with Int16.TryParse and also require a value greater than zero. That keeps the setter away from values it would reject and makes "0" meaningless rather than harmful. "abc", "0", "-2" and "70000" all fail one of those checks, and the printer's own default stays. I apply the count right after the tray block. That is after PrinterName has been set on the same object and before printDocument.PrinterSettings is assigned, so the value travels with the rest of the settings.

Here are two examples. Today, a message with pdfPrintMethod "PDFIUM" and pdfCopies "3" prints once, because the key is never read. With the change, GetKey returns "3", PrintToPdf parses it to 3, Copies becomes 3 and Collate true, and a single job prints three collated sets. A message without pdfCopies, on a machine without PRINT-COPIES, probably gets null from GetKey. TryParse then fails and printing is identical to today. That covers the existing calls that only send printer, pdfResult and pdfPrintMethod.

One limit stays as it is. When the base64 path uses a method other than "PDFIUM", the file goes to PrintToPrinter. That path already ignores page, margin and tray settings, and it will ignore the copy count too. The comment there still says it ignores "all of those settings", which remains true. I update the comment above the "PDFIUM" branch so it lists the copy count among the settings the renderer honours. I also update the PrintToPdf summary so it mentions the copy count and no longer claims every group just "parses as integers", since copies also has to be positive and fit a short.

Edge cases: a whitespace-only value or a decimal like "2.5" fails Int16.TryParse and is ignored, while spaces around a number such as " 2 " are accepted. A count of "1" sets Copies to 1 and Collate to true, which is harmless. A printer whose driver caps copies lower than requested will probably clamp or ignore the value itself. I leave that to the driver rather than query MaximumCopies, which needs a live printer.

A test should pin down three things. A "PDFIUM" request with pdfCopies "2" reaches the print job with Copies 2 and Collate true. Absent or invalid counts ("0", "abc") leave the PrinterSettings defaults untouched. The download path honours the count as well.

@@ -334,6 +334,7 @@
                 var pageMarginRight = GetKey(data, "pdfMarginRight", getAppSetting("MARGIN-RIGHT"));
                 var pageMarginTop = GetKey(data, "pdfMarginTop", getAppSetting("MARGIN-TOP"));
                 var pageMarginBottom = GetKey(data, "pdfMarginBottom", getAppSetting("MARGIN-BOTTOM"));
+                var copies = GetKey(data, "pdfCopies", getAppSetting("PRINT-COPIES"));
 
                 // When the value yields null, the PDF is downloaded from pdfUrl instead.
                 if (b64String != null)
@@ -349,10 +350,10 @@
                     }
 
                     // Only the exact method name "PDFIUM" uses the PDF renderer with the page,
-                    // margin and tray settings. Any other value falls back to PrintToPrinter,
-                    // which ignores all of those settings.
+                    // margin, tray and copy count settings. Any other value falls back to
+                    // PrintToPrinter, which ignores all of those settings.
                     if (method == "PDFIUM")
-                        PrintToPdf(pdfFileName, printerName, prtMode: prtMode, paperSource: paperSource, pageWidth: pageWidth, pageHeight: pageHeight, pageMarginLeft: pageMarginLeft, pageMarginRight: pageMarginRight, pageMarginTop: pageMarginTop, pageMarginBottom: pageMarginBottom);
+                        PrintToPdf(pdfFileName, printerName, prtMode: prtMode, paperSource: paperSource, pageWidth: pageWidth, pageHeight: pageHeight, pageMarginLeft: pageMarginLeft, pageMarginRight: pageMarginRight, pageMarginTop: pageMarginTop, pageMarginBottom: pageMarginBottom, copies: copies);
                     else
                     {
                         PrintToPrinter(pdfFileName, printerName);
@@ -378,7 +379,7 @@
                     File.WriteAllBytes(pdfFileName, pdfDownload);
 
                     // Downloaded files always go through PrintToPdf, whatever pdfPrintMethod says.
-                    PrintToPdf(pdfFileName, printerName, prtMode: prtMode, paperSource: paperSource, pageWidth: pageWidth, pageHeight: pageHeight, pageMarginLeft: pageMarginLeft, pageMarginRight: pageMarginRight, pageMarginTop: pageMarginTop, pageMarginBottom: pageMarginBottom);
+                    PrintToPdf(pdfFileName, printerName, prtMode: prtMode, paperSource: paperSource, pageWidth: pageWidth, pageHeight: pageHeight, pageMarginLeft: pageMarginLeft, pageMarginRight: pageMarginRight, pageMarginTop: pageMarginTop, pageMarginBottom: pageMarginBottom, copies: copies);
                 }
             }
             catch (Exception e)
@@ -628,10 +629,11 @@
 
         /// <summary>
         /// Renders the PDF through the PDF renderer's PrintDocument and applies optional printer,
-        /// tray, page size and margin settings before printing. Each group is applied only when all
-        /// of its values parse as integers; otherwise the printer's defaults stay.
-        /// </summary>
-        private static void PrintToPdf(string fileName, string printerName, string prtMode, string paperSource, string pageWidth, string pageHeight, string pageMarginLeft, string pageMarginRight, string pageMarginTop, string pageMarginBottom)
+        /// tray, copy count, page size and margin settings before printing. Each group is applied
+        /// only when all of its values parse as usable integers; otherwise the printer's defaults
+        /// stay.
+        /// </summary>
+        private static void PrintToPdf(string fileName, string printerName, string prtMode, string paperSource, string pageWidth, string pageHeight, string pageMarginLeft, string pageMarginRight, string pageMarginTop, string pageMarginBottom, string copies = null)
         {
 
             var document = PdfDocument.Load(fileName);
@@ -666,6 +668,17 @@
                 printerSettings.DefaultPageSettings.PaperSource = printerSettings.PaperSources[tmpPaperSource];
             }
 
+            // The copy count must be a whole number from 1 up to the largest short. Zero, negative
+            // and non-numeric values keep the printer's own default.
+            short tmpCopies;
+            if (Int16.TryParse(copies, out tmpCopies) && tmpCopies > 0)
+            {
+                printerSettings.Copies = tmpCopies;
+                // Collating keeps multi-page documents together, so three copies of a two-page
+                // PDF come out as 1-2, 1-2, 1-2 instead of 1-1-1, 2-2-2.
+                printerSettings.Collate = true;
+            }
+
 
             // PaperSize uses hundredths of an inch, so width "300" and height "1100" give a 3 by
             // 11 inch page. The size is applied only when both values parse.
